On the hero rebirth screen, nothing remembers that a compose is already on its way. A second press, or a second answer to the confirmation, sends another request, and the player can leave before the result arrives. The send also takes whichever two cards are selected at that moment, not the ones the question was about. The material card is at stake, so a rebirth should go out once, only for the agreed pair, and the screen should stay until the result is in. If the compose is refused, the player must be able to try again.

The compose runs in two halves that know nothing of each other. CardCompose reads the selected pair, checks the gold and opens either the ticket choice or the plain confirmation. The answer comes back later by method name, through SendPacketCardCompose or SendPacketCardComposeByUseTicket, and both end in SendCardCompose. Nothing is carried from the question to the answer, and nothing is kept after the request has started.

The first consequence is the repeated request. SendCardCompose starts Process_CardCompose on the session and returns at once. Until the reply brings ChangeToComposeDirection, the only thing CardCompose tests before reading the cards is the screen fade, which probably does not begin until the scene change does. SendCardCompose does not test even that. Every further answer therefore clears m_SelectCardInstList, fills it again and starts another request.

The second consequence is quieter. SendCardCompose calls GetComposeCards again and uses whatever that returns. If the selection has moved between the question and the answer, the player has agreed to one pair and the request carries another. The message box probably blocks most input while it is open, but I do not want the choice of a material card to rest on that assumption.

The third is leaving. ChangeToPreSceneStage pops the scene stage and loads it even while a request is out. The session calls ChangeToComposeDirection only if sm_Instance still exists, so a late reply either finds no manager and the presentation is lost, or it arrives during the change of scene and overwrites ToSceneStage. Neither is what a player who has just composed should get.

All three come from the same missing piece, a record of how far the compose has come. I give the manager a small step value: no question, asked, sent, accepted. Beside it I keep the two cards of the question. A plain boolean would stop the repeated request but could not tell an answer to a standing question from a stale one, and it would say nothing about the pair.

The question is remembered in CardCompose right after the gold check and before the branch on tickets, so both dialogs are covered by one call. If the ticket choice is already open and CardCompose runs again, no second dialog appears, as now, but the remembered pair becomes the one just selected. That seems right to me, because the player has just asked for a compose of exactly that pair.

When the answer arrives, SendCardCompose goes on only if the step is asked and both cards match. I compare m_CardGuid rather than the object references, since an inventory refresh may replace the instances while they still stand for the same cards, and such an answer should not be thrown away. If the pair differs, or a card is gone, the question is forgotten and nothing is sent. Opening a new question straight away is tempting, but it would mean opening a message box from inside the callback of another one, and I would have to check how that box closes itself. Letting the player press compose again is the safer outcome.

Take a question about owner 101 and material 202, answered twice before the reply. Under the present lines both answers pass GetComposeCards and two requests start, each with 101 and 202. Under the new lines the first answer finds the step at asked, moves it to sent and starts one request. The second finds a compose out and returns before it touches the popup, the session list or the network.

Now take the same question, but with the material selection turned to 303 before the answer. Today the request goes out with 101 and 303. With the comparison, 303 does not equal 202, so the question is dropped, m_SelectCardInstList keeps its contents and no request starts. Had the selection held a fresh instance with guid 202, the compose would go out as agreed.

The step has to come back down when the compose is refused, and this class gets a call only on acceptance. So I wrap the session's routine in one of my own that waits for it and then, if the step is still sent, forgets the question. An accepted compose has moved on to accepted by then and stays locked while the next scene loads. The wrapper also runs on the session, so it depends on the same object as the request and does not end with this manager. The alternative, a release call made by the session on every failure path, would spread this screen's state into another class.

This relies on Process_CardCompose lasting until the reply has been handled, and on it ending normally when the request fails. Both are probably so, but they need checking. An exception inside it would leave the wrapper waiting and the screen locked, with the way back closed too. If that can happen, it is the session routine that should be made to finish, because a guess at a timeout here could release the lock while the server is still working.

Going back is refused while a compose is sent or accepted. The application calls ChangeToPreSceneStage from outside, and that call still compiles and still works whenever nothing is out. Leaving with only a question open remains possible, and then the question is forgotten, so an answer given while the scene is fading sends nothing.

The ticket path needs its own early check. Without it, a second answer could look for a rebirth ticket after the first has been used up and show the notice about a missing one while the compose is running properly. When the ticket really is missing on a first answer, the notice appears as it does now and the question stands, so the plain compose can still be chosen. The two callback names must not change, because the popup passes them as strings.

A test should pin down that two answers give one request, that a changed owner or material gives none, and that fresh instances with the same guids still go through. It should also check that a refusal lets CardCompose ask again, that going back does nothing between sending and the result, and that an answer after leaving sends nothing. For the accepted case, it should confirm that ToSceneStage becomes SceneStage_ComposeDirection and that no further compose can start once the wrapper has resumed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scene manager of the hero rebirth (compose) screen. CardCompose checks the gold, asks whether
 /// to use a rebirth ticket when one is owned, and sends the compose; the reply moves on to the
-/// compose presentation.
+/// compose presentation. A compose goes out once, and only for the two cards the question was
+/// asked about.
 /// </summary>
 public class NHeroComposeManager : NManagerBase
 {
@@ -12,6 +13,21 @@
 	public NPlayer m_SelectCharacter;		// owner card
 	public NPlayer m_MaterialCharacter;		// material card
 
+	/// <summary>
+	/// How far the compose has come, from the question to the accepted reply.
+	/// </summary>
+	protected enum ComposeStep
+	{
+		None,			// no question stands
+		Asked,			// the ticket choice or the confirmation belongs to the asked cards
+		Sent,			// the request is out, no result yet
+		Accepted,		// the presentation follows
+	}
+
+	protected ComposeStep m_ComposeStep = ComposeStep.None;
+	protected NCardInstance m_AskedOwnerCard = null;	// owner card of the question
+	protected NCardInstance m_AskedMatCard = null;		// material card of the question
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -42,10 +58,16 @@
 		sm_Instance = null;
 	}
 
+	/// <summary>
+	/// Stays while a compose is out, so that its presentation is not missed. Leaving drops an
+	/// open question.
+	/// </summary>
 	public void ChangeToPreSceneStage()
 	{
-		if (IsScreenFadePresent())
-			return;
+		if (IsScreenFadePresent() || IsComposeOut())
+			return;
+
+		ForgetComposeQuestion();
 
 		if (NSession.sm_Session != null)
 			NSession.sm_Session.ToSceneStage = NSession.sm_Session.PopSceneStage();
@@ -53,6 +75,37 @@
 		LoadToSceneStage();
 	}
 
+	// Sent or accepted: no further compose may start.
+	protected bool IsComposeOut()
+	{
+		return m_ComposeStep == ComposeStep.Sent || m_ComposeStep == ComposeStep.Accepted;
+	}
+
+	protected void RememberComposeQuestion(NCardInstance ownerCard, NCardInstance matCard)
+	{
+		m_ComposeStep = ComposeStep.Asked;
+		m_AskedOwnerCard = ownerCard;
+		m_AskedMatCard = matCard;
+	}
+
+	protected void ForgetComposeQuestion()
+	{
+		m_ComposeStep = ComposeStep.None;
+		m_AskedOwnerCard = null;
+		m_AskedMatCard = null;
+	}
+
+	/// <summary>
+	/// Compared by guid, as an inventory refresh may put new instances in place of the same cards.
+	/// </summary>
+	protected bool IsAskedPair(NCardInstance ownerCard, NCardInstance matCard)
+	{
+		if (m_ComposeStep != ComposeStep.Asked)
+			return false;
+
+		return ownerCard.m_CardGuid == m_AskedOwnerCard.m_CardGuid && matCard.m_CardGuid == m_AskedMatCard.m_CardGuid;
+	}
+
 	protected bool GetComposeCards(out NCardInstance ownerCard, out NCardInstance matCard)
 	{
 		ownerCard = null;
@@ -69,10 +122,11 @@
 
 	/// <summary>
 	/// With rebirth tickets the ticket choice opens; otherwise the confirmation for a plain compose.
+	/// Does nothing while a compose is out.
 	/// </summary>
 	public void CardCompose()
 	{
-		if (IsScreenFadePresent())
+		if (IsScreenFadePresent() || IsComposeOut())
 			return;
 
 		NCardInstance ownerCard, matCard;
@@ -82,6 +136,9 @@
 		int needGold = NDataManager.GetPriceCardComposeGold(ownerCard.GetCardGrade());
 		if (!NUserInstance.CheckWealthBalance(WealthType.Gold, needGold, 2))
 			return;
+
+		// Whichever dialog follows, its answer counts for these two cards only.
+		RememberComposeQuestion(ownerCard, matCard);
 
 		int ticketCount = 0;
 		if (NItemInven.sm_Instance != null)
@@ -106,6 +163,10 @@
 	// Called by name from the confirmation; one rebirth ticket goes with the compose.
 	public void SendPacketCardComposeByUseTicket()
 	{
+		// A second answer must not end in the notice about a missing ticket.
+		if (IsComposeOut())
+			return;
+
 		NetUseMaterial ticket = null;
 		if (NItemInven.sm_Instance != null)
 		{
@@ -125,29 +186,50 @@
 
 	/// <summary>
 	/// Both cards as they are now are kept in the session for the presentation, owner first.
+	/// Nothing is sent while a compose is out, or when the selected cards are no longer the ones
+	/// the question was asked about.
 	/// </summary>
 	protected void SendCardCompose(NetUseMaterial freeItem)
 	{
-		if (NSession.sm_Session == null)
+		if (NSession.sm_Session == null || IsComposeOut())
 			return;
 
 		if (NComposeFreeTicketPopup.sm_Instance != null)
 			NComposeFreeTicketPopup.sm_Instance.OnClick_Close();
 
 		NCardInstance ownerCard, matCard;
-		if (!GetComposeCards(out ownerCard, out matCard))
-			return;
+		if (!GetComposeCards(out ownerCard, out matCard) || !IsAskedPair(ownerCard, matCard))
+		{
+			ForgetComposeQuestion();
+			return;
+		}
+
+		m_ComposeStep = ComposeStep.Sent;
 
 		NSession.sm_Session.m_SelectCardInstList.Clear();
 		NSession.sm_Session.m_SelectCardInstList.Add(new NCardInstance(ownerCard));
 		NSession.sm_Session.m_SelectCardInstList.Add(new NCardInstance(matCard));
 
-		NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardCompose(ownerCard.m_CardGuid, matCard.m_CardGuid, freeItem));
-	}
-
-	// The compose was accepted.
+		NSession.sm_Session.StartCoroutine(Process_ComposeAndRelease(ownerCard, matCard, freeItem));
+	}
+
+	/// <summary>
+	/// Runs on the session like the request itself. A compose that ends without being accepted
+	/// frees the screen for another try.
+	/// </summary>
+	protected System.Collections.IEnumerator Process_ComposeAndRelease(NCardInstance ownerCard, NCardInstance matCard, NetUseMaterial freeItem)
+	{
+		yield return NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardCompose(ownerCard.m_CardGuid, matCard.m_CardGuid, freeItem));
+
+		if (m_ComposeStep == ComposeStep.Sent)
+			ForgetComposeQuestion();
+	}
+
+	// The compose was accepted; the screen stays locked until the presentation is loaded.
 	public void ChangeToComposeDirection()
 	{
+		m_ComposeStep = ComposeStep.Accepted;
+
 		if (NSession.sm_Session != null)
 			NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_ComposeDirection;
 
